The monitor tests check repainting at a single 100 ms interval and nothing else. A monitor that ignored the interval and always repainted at that speed would still pass. Nothing checks that a changed interval takes effect, that hidden items are still asked for on every paint, or that the monitor stops asking for values once its window is disposed. Please cover repaint timing at several intervals, with nothing shown as well as with a field shown, after an interval change and after disposal. Building a monitor's host form should also stop being copied into each test.

Two tests draw a MonitorControl against FakeTool. The first builds an 800 x 600 form, creates the monitor over the MdLine picture and drawing configuration, and calls SetRefreshTime(100). It then pumps for 1000 ms and asserts that tool.Calls / 3 lies between 5 and 12. The second builds a 1920 x 1080 form over the main line's picture and compares two bitmaps. Each one repeats the same three steps: construct the monitor with Dock = DockStyle.Fill, add it to the host and show the host.

The repaint check is weaker than it looks. It uses only one interval, 100 ms, and the default FakeTool shows "Height". So a monitor that ignored the value passed to SetRefreshTime and always ran at 100 ms would pass. So would one that asked only for shown fields but happened to have three of them. The division by 3 also hides partial counts. 31 calls and 32 calls both give 10, so a paint that broke off after one or two requests would never be noticed.

The file does not exercise a changed interval either. Callers probably adjust the refresh time while the monitor is running. If SetRefreshTime only took effect when the timer was next started, nothing here would catch it. Nothing checks what happens after the host form goes away. A timer left running after disposal would keep calling GetDescribeVaule, or would fail when it tries to repaint a disposed control. Either one is a real defect that no test pins down.

I want the checks to rest only on what the file already uses: SetRefreshTime, Ui.Pump, and the public Calls counter of FakeTool. Each paint of the MdLine picture asks for three values, and the existing comment says the reset item is a button that asks for none. I am turning that 3 into a named constant, ValuesPerPaint, and moving the reset-item remark into its doc comment. Each new assertion then reads as paints rather than as raw call counts.

Next comes a theory over the interval and the shown field, run with a 1000 ms pump. The rows are 100 ms with "Height" shown (5 to 12, the range the existing test already uses) and 100 ms with a field name that matches nothing. The other two are 250 ms (2 to 6) and 500 ms (1 to 4). The upper bounds allow the ideal number of timer paints plus one paint that probably comes from showing the host: 4 + 1 = 5 at 250 ms and 2 + 1 = 3 at 500 ms, each with one more for slack. The lower bounds allow for timer lag. Take a monitor that ignores the interval and paints about 10 times a second. Today it gives about 30 calls and passes. Under the 500 ms row the same 30 calls are 10 paints, which is above 4, and the test fails. That is the case the current file cannot tell apart.

The row with no shown field pins down what the FakeTool comment already claims: hidden fields still cost a call. At 100 ms it must give the same 5 to 12 paints as the row that shows "Height". If the monitor skipped hidden items, the calls per paint would fall and the count would drop out of range. Every row also asserts that tool.Calls % ValuesPerPaint is 0. Ui.Pump runs on the test thread, so every paint that has begun has finished by the time it returns, and a whole number of paints is the only correct outcome.

I am adding the same remainder check to the existing test, right next to its range check. That only adds a check, and the range check keeps its 5 to 12 bounds. Its only change is dividing by the constant instead of the literal 3.

For a changed interval, the test starts at 100 ms and pumps 500 ms so the timer is running. It then sets 1000 ms, resets tool.Calls to 0 and pumps another 500 ms. If the new interval takes effect at once, at most one paint can land in that window: one that may already have been queued when the interval changed. The assertion is InRange(paints, 0, 1). The test then sets 100 ms again, resets the counter and pumps 1000 ms. It expects the familiar 5 to 12 paints and again a whole number of paints. Checking both directions matters. A monitor that only accepted a faster interval, or only a slower one, would fail one half.

For disposal, the monitor runs at 100 ms inside a using block for 500 ms. The test asserts that some calls happened, so it really was running. After the block the host is disposed, and with it the monitor, since the monitor sits in its Controls collection. The counter is reset, another 500 ms is pumped, and the test requires exactly 0 calls. If the monitor's timer probably belongs to the control's own components, disposal stops it and the count stays at zero. If the timer outlives the control, this test shows it. It shows it either as extra calls or as an exception raised inside the pump.

Three more monitor tests would otherwise repeat the host-building lines three more times. I am moving them into one private static helper that takes the host, the FakeTool, the picture path and the configuration path. It creates the filled, docked monitor, adds it and shows the host. The caller still creates the form with its own size and disposes it in its using block. That keeps sizes visible where the pixel maths depends on them, such as 800 pixels wide with x = 10 landing at pixel 40, and keeps ownership plain. The caption test passes the main line's picture and its configuration. The MdLine tests pass two new constants for the MdLine paths, so the paths are written only once. FakeTool is a private nested class and the helper is private to the same class, so the helper's signature is accessible.

I considered having the helper create and return the form too, with the monitor as an out parameter. That moves the sizes out of the tests and makes the using statement harder to read. I rejected it. I also considered tracking paints inside FakeTool. But FakeTool cannot tell where one paint ends and the next begins, so dividing by the per-paint item count stays the honest measure.

Two pieces of text need updating. The header comment says only that the file draws MonitorControl against FakeTool. It now also says that repaint timing is checked at several intervals, after an interval change and after disposal, and that each monitor test owns its host form. The Calls field gets a note that tests reset it to zero so they can count from a chosen point. Tests other than the monitor ones, such as the station windows, the delay parameter, the log, closing and the update check, need no changes. No name that other code could rely on changes; everything new is private to the test class.

Some risk comes with timing-based assertions. I keep every range at least as wide as the existing 5 to 12 allows in proportion. The zero-call check after disposal and the remainder checks are exact, but they depend on ordering, not on timing, so they should not be flaky.

@@ -1,7 +1,9 @@
 /*
  * Starts the main window at each station through Ui and checks its caption, tabs and panels, the
  * stored delay parameter, the log output, the closing question and the update check. The update
- * check is served by a local HttpListener. It also draws MonitorControl against FakeTool. Tests
+ * check is served by a local HttpListener. It also draws MonitorControl against FakeTool and
+ * times its repaints at several intervals, after a change of interval and after its window is
+ * disposed; every monitor test owns and disposes its host form. Tests
  * share static state: SysParam settings, the ParamJsonRepo file, and the answer queue and Dialogs
  * list in Ui. Each test that starts the window stops it in finally, which clears that queue and
  * list. Answers must be queued before the action that opens a modal dialog.
@@ -154,15 +156,14 @@
             var tool = new FakeTool();
             using (var host = new Form { Width = 800, Height = 600 })
             {
-                var monitor = new MonitorControl(tool, "pic/background_Md.bmp", "xml/drawconfig/MdDrawConfigBus.xml") { Dock = DockStyle.Fill };
-                host.Controls.Add(monitor);
-                host.Show();
+                var monitor = ShowMonitor(host, tool, MdPicture, MdConfig);
                 // A 100 ms interval over a 1000 ms pump gives about 10 paints; the range 5 to 12
                 // allows for timer slack.
                 monitor.SetRefreshTime(100);
                 Ui.Pump(1000);
-                // Three value items a paint; the reset item is a button and asks for no value.
-                Assert.InRange(tool.Calls / 3, 5, 12);
+                Assert.InRange(tool.Calls / ValuesPerPaint, 5, 12);
+                // A paint asks for every value item, so no paint is left half counted.
+                Assert.Equal(0, tool.Calls % ValuesPerPaint);
 
                 using (var bmp = new Bitmap(monitor.Width, monitor.Height))
                 {
@@ -180,6 +181,73 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, "Height", 5, 12)]
+        [InlineData(100, "NoSuchField", 5, 12)]
+        [InlineData(250, "Height", 2, 6)]
+        [InlineData(500, "Height", 1, 4)]
+        public void Monitor_repaints_as_often_as_its_interval_says(int interval, string shown, int fewest, int most)
+        {
+            // Over a 1000 ms pump the timer gives 1000 / interval paints, and showing the host
+            // may add one more; the lower bound allows for timer slack. Hidden items are asked
+            // for on every paint as well, so showing no field leaves the count unchanged.
+            var tool = new FakeTool { Shown = shown };
+            using (var host = new Form { Width = 800, Height = 600 })
+            {
+                var monitor = ShowMonitor(host, tool, MdPicture, MdConfig);
+                monitor.SetRefreshTime(interval);
+                Ui.Pump(1000);
+                Assert.InRange(tool.Calls / ValuesPerPaint, fewest, most);
+                Assert.Equal(0, tool.Calls % ValuesPerPaint);
+            }
+        }
+
+        [Fact]
+        public void Monitor_takes_a_changed_interval_at_once()
+        {
+            var tool = new FakeTool();
+            using (var host = new Form { Width = 800, Height = 600 })
+            {
+                var monitor = ShowMonitor(host, tool, MdPicture, MdConfig);
+                monitor.SetRefreshTime(100);
+                Ui.Pump(500);
+
+                // Slowing to 1000 ms leaves at most one paint in the next 500 ms: the one that
+                // may already have been due when the interval changed.
+                monitor.SetRefreshTime(1000);
+                tool.Calls = 0;
+                Ui.Pump(500);
+                Assert.InRange(tool.Calls / ValuesPerPaint, 0, 1);
+                Assert.Equal(0, tool.Calls % ValuesPerPaint);
+
+                // Speeding up again brings back about 10 paints a second.
+                monitor.SetRefreshTime(100);
+                tool.Calls = 0;
+                Ui.Pump(1000);
+                Assert.InRange(tool.Calls / ValuesPerPaint, 5, 12);
+                Assert.Equal(0, tool.Calls % ValuesPerPaint);
+            }
+        }
+
+        [Fact]
+        public void Monitor_stops_asking_once_its_window_is_gone()
+        {
+            var tool = new FakeTool();
+            using (var host = new Form { Width = 800, Height = 600 })
+            {
+                var monitor = ShowMonitor(host, tool, MdPicture, MdConfig);
+                monitor.SetRefreshTime(100);
+                Ui.Pump(500);
+                // The monitor was really running before its window went away.
+                Assert.True(tool.Calls > 0);
+            }
+            // Disposing the form disposes the monitor with it; a timer that outlived it would
+            // go on asking for values, or fail repainting a disposed control, during this pump.
+            tool.Calls = 0;
+            Ui.Pump(500);
+            Assert.Equal(0, tool.Calls);
+        }
+
         [Fact]
         public void Monitor_keeps_a_long_caption_and_its_value_on_one_line()
         {
@@ -189,9 +257,7 @@
                 using (var host = new Form { Width = 1920, Height = 1080 })
                 {
                     var tool = new FakeTool { Shown = "Count", Value = value };
-                    var monitor = new MonitorControl(tool, "pic/background.bmp", "xml/drawconfig/DrawConfigBus.xml") { Dock = DockStyle.Fill };
-                    host.Controls.Add(monitor);
-                    host.Show();
+                    var monitor = ShowMonitor(host, tool, "pic/background.bmp", "xml/drawconfig/DrawConfigBus.xml");
                     Ui.Pump(200);
                     using (var bmp = new Bitmap(monitor.Width, monitor.Height))
                     {
@@ -208,11 +274,33 @@
         }
 
         /// <summary>
+        /// Value items asked for on each paint of the MdLine picture; its reset item is a button
+        /// and asks for no value.
+        /// </summary>
+        private const int ValuesPerPaint = 3;
+
+        private const string MdPicture = "pic/background_Md.bmp";
+        private const string MdConfig = "xml/drawconfig/MdDrawConfigBus.xml";
+
+        /// <summary>
+        /// Fills host with a MonitorControl over the given picture and drawing configuration and
+        /// shows it. The caller owns host; disposing it disposes the monitor with it.
+        /// </summary>
+        private static MonitorControl ShowMonitor(Form host, FakeTool tool, string picture, string config)
+        {
+            var monitor = new MonitorControl(tool, picture, config) { Dock = DockStyle.Fill };
+            host.Controls.Add(monitor);
+            host.Show();
+            return monitor;
+        }
+
+        /// <summary>
         /// Answers every monitor field with one fixed value and shows only the field named by
         /// Shown.
         /// </summary>
         private class FakeTool : IDrawDescribeTool
         {
+            // Tests set this back to 0 to count the value requests made from a chosen point on.
             public int Calls;
             public string Shown = "Height";
             public object Value = 8888;
